When a modification is applied to a VAT override, the caller only learns whether it was accepted. `Apply` returns true even if the override already held the same values, and a switch to a replacement VAT silently clears the description and percent. Callers therefore cannot tell whether the record needs saving, or which values to show as changed, without copying the fields beforehand. Let callers find out which of description, percent and replacement VAT ID actually differ after applying. Existing calls to `Apply` must keep compiling and behave as they do today.

`Apply` answers one question today, namely whether the modification was accepted. Both accepting branches set `ret` to true no matter what the assignments did to the override. A caller that wants to know whether the record is different afterwards gets no help from that result.

The gap is widest in the branch for `Method.ModifiesExistingVat`. It sets `NewVATId` to null, then copies the description if it is not empty and the percent if it has a value. None of these steps looks at the previous value. A modification that repeats what the override already holds is therefore indistinguishable from one that changes everything.

The branch for `Method.ReplacingVat` has a different problem. It clears `Percent` and `Description` before it stores the new ID. That is intended, but the caller only receives true, so the loss of a description or percent that was set earlier goes unmentioned. Someone who wants to show the effect to a user has to know this rule and copy the fields first.

Take an override with `Description` "Standard", `Percent` 19 and `NewVATId` null, and a modification in the same scope that carries "Standard" and 19. The present code writes the same values back and returns true. With the new overload, the result is still true, but `changes` is `OverrideParts.None`, so the caller can see that there is nothing to save.

Now take the same override and a replacement modification whose `NewVATId` is 12. The present code leaves `Percent` null, `Description` null and `NewVATId` 12, and returns true. The new code leaves the same three values and the same result, and it reports `Percent`, `Description` and `NewVATId` together. If the same replacement is applied a second time, it reports `None`, because all three fields already have their final values.

I want a set of flags rather than a single "something changed" boolean. One call can touch up to three fields, and a replacement often does so. A boolean would answer the saving question but not the display question. An enum with the values 1, 2 and 4 answers both, since a comparison with `None` gives the boolean for free.

The information should travel through an out parameter and not through a property on the override. `DbVatOverride` is a database record, and its fields carry `DbField` attributes. It probably also passes through the serializer, so an extra public member holding the outcome of the last call could end up in stored data. It would also go stale as soon as someone assigned a field directly. An out parameter belongs to the one call that it describes.

Changing the return type of `Apply` would break every caller that uses it as a condition. Making true mean "changed" would be worse, because such code would still compile while an accepted but redundant modification suddenly looked like a rejection. So `Apply` with one argument keeps its signature and meaning and forwards to the new overload, discarding the detail. There is then only one copy of the rules.

I considered copying the three fields at the start and comparing them at the end. It would work, but the copies would sit far from the assignments that matter. A small private setter per field keeps the comparison next to the write, and both branches can use the same setters. Each setter returns its own flag or `None`, and the branch combines the results into `changes`.

The setters always assign, even when the comparison finds no difference. This matters for decimals: 19.0 and 19.00 compare as equal but carry a different scale. If the setter skipped the assignment, the override would keep its old scale where today it takes the incoming one. With an unconditional write, the stored value is exactly what it is now, and such a purely formal difference is not reported.

Null needs no special handling. Comparing two nullable values gives "equal" when both are null, so clearing a percent that was never set reports nothing. For the description, an empty string and null count as different. A replacement that turns an empty description into null therefore reports `Description`, which is right because the field really holds another value afterwards.

Clearing an earlier replacement deserves attention as well. If `NewVATId` is 12 and a modification of the existing VAT arrives with a description only, `NewVATId` goes back to null and must be reported along with the description. That is easy to overlook, because the incoming modification does not mention the replacement at all. Sending this step through the same setter covers it.

For rejections, `changes` is set to `None` before anything else happens, so a null modification, a different scope and an unknown method all yield false together with `None`. In the replacement branch the order stays percent, description, then the ID. If the incoming ID is null, reading `.Value` still throws after the first two fields have been cleared, as it does now. I leave that alone, since it is a separate question from reporting.

Tests should pin down the redundant modification with true and `None`, and the first replacement with all three flags, followed by its repetition with `None`. They should also cover the description-only modification after a replacement, which must report `Description` and `NewVATId` but not `Percent`. A scope mismatch should give false and `None` with the fields untouched. Finally, a few of these cases should run through both overloads on equal overrides, to show that the result and the field values agree.

@@ -3,7 +3,9 @@
  * date, that can also absorb another modification. Apply first checks
  * VATModificationBase.SameScope. Depending on the method GetModificationMethod reports, it then
  * either edits the description and percent or switches to a replacement VAT ID. Any rejection
- * after the null check is written to the trace log together with a reason.
+ * after the null check is written to the trace log together with a reason. An overload of Apply
+ * also reports which of description, percent and replacement VAT ID differ afterwards, so that
+ * callers can tell an accepted modification from one that really changed the record.
  */
 using System;
 using QUAVORIX.Core.Debug;
@@ -35,6 +37,23 @@
 		public int? NewVATId;
 		[DbField("region_id", Nullable = true, NullValue = -1)]
 		public int RegionID;
+
+		/// <summary>
+		/// The parts of an override that Apply can change. The values can be combined, because a
+		/// replacement may set the new VAT ID and clear description and percent in one call.
+		/// </summary>
+		[Flags]
+		public enum OverrideParts
+		{
+			/// <summary>No value differs from before the call.</summary>
+			None = 0,
+			/// <summary>The description was set, replaced or cleared.</summary>
+			Description = 1,
+			/// <summary>The percent was set, replaced or cleared.</summary>
+			Percent = 2,
+			/// <summary>The replacement VAT ID was set, replaced or cleared.</summary>
+			NewVATId = 4
+		}
 
 		#region IVATModification implementation
 		int? IVATModification.CountryId
@@ -86,6 +105,22 @@
 		/// </summary>
 		public bool Apply(IVATModification myModification)
 		{
+			return Apply(myModification, out _);
+		}
+
+		/// <summary>
+		/// Applies the modification under the same rules as the overload without changes, and also
+		/// reports which parts of the override have a different value afterwards.
+		/// </summary>
+		/// <param name="myModification">The modification to absorb.</param>
+		/// <param name="changes">
+		/// The parts whose value differs. This can be None although the method returns true, when
+		/// the override already held the same values. It is always None when the method returns
+		/// false.
+		/// </param>
+		public bool Apply(IVATModification myModification, out OverrideParts changes)
+		{
+			changes = OverrideParts.None;
 			var ret = false;
 			if (myModification != null)
 			{
@@ -97,14 +132,14 @@
 							// Clears any earlier replacement so the override edits its own VAT
 							// again. An empty description or a null percent leaves the current
 							// value.
-							NewVATId = null;
+							changes |= SetNewVATId(null);
 							if (!String.IsNullOrEmpty(myModification.NewVATDescription))
 							{
-								Description = myModification.NewVATDescription;
+								changes |= SetDescription(myModification.NewVATDescription);
 							}
 							if (myModification.NewVATPercent.HasValue)
 							{
-								Percent =  myModification.NewVATPercent.Value;
+								changes |= SetPercent(myModification.NewVATPercent.Value);
 							}
 							ret = true;
 							break;
@@ -112,9 +147,9 @@
 							// Description and percent are cleared so that only the replacement ID
 							// remains. NewVATId.Value throws InvalidOperationException if that ID
 							// is null.
-							Percent = null;
-							Description = null;
-							NewVATId = myModification.NewVATId.Value;
+							changes |= SetPercent(null);
+							changes |= SetDescription(null);
+							changes |= SetNewVATId(myModification.NewVATId.Value);
 							ret = true;
 							break;
 						default:
@@ -134,5 +169,28 @@
 			}
 			return ret;
 		}
+
+		// The setters below always assign, even when the values compare as equal: 19.0 and 19.00
+		// are equal decimals, but the override should still take over the incoming scale.
+		private OverrideParts SetDescription(string value)
+		{
+			var changed = Description != value;
+			Description = value;
+			return changed ? OverrideParts.Description : OverrideParts.None;
+		}
+
+		private OverrideParts SetPercent(decimal? value)
+		{
+			var changed = Percent != value;
+			Percent = value;
+			return changed ? OverrideParts.Percent : OverrideParts.None;
+		}
+
+		private OverrideParts SetNewVATId(int? value)
+		{
+			var changed = NewVATId != value;
+			NewVATId = value;
+			return changed ? OverrideParts.NewVATId : OverrideParts.None;
+		}
 	}
 }
